The color temperature slider is spaced evenly in kelvin, but the eye does not see it that way. A small move at the warm end changes the tint strongly, while the same move at the cool end is barely noticeable, so warm settings are hard to hit. A binding should be able to ask for a mired (reciprocal temperature) scale by passing Mired, in any letter case, as its converter parameter. The scale must apply in both directions, keep the minimum and maximum at the slider's ends, and return a whole in-range temperature unchanged. Bindings that do not ask for it must behave exactly as now.

Today both directions use one straight line. Going to the slider, the position is the distance from min_color_temp, times 100, divided by the width of the range. Coming back, the position is scaled by the same width, shifted by the minimum and cast to int. Neither calculation looks at the parameter argument that WPF hands over, so a binding has no way to ask for any other spacing.

That line gives every kelvin the same share of the track. Perceived tint follows the reciprocal of the temperature much more closely, which is why lighting and photography use mireds. With a range of 2000 to 6000, one slider unit is always 40 kelvin. Near 2000 that is a step of about ten mireds, while near 6000 it is only about one. The warm end is cramped and the cool end wastes travel.

I want the scale to be chosen through the converter parameter, because the interface already carries it into both Convert and ConvertBack and it can be set per binding in XAML. A second converter class would have to repeat the same context lookup and fallbacks for the sake of two formulas. Changing the default spacing would move every existing slider without anyone asking for it. So only a string equal to Mired, ignoring case, selects the new scale, and no parameter or any other parameter stays linear. The ValueConversion attribute can declare the parameter as a string, which documents the option for tools.

For the mapping I start from the reciprocal distance from the minimum divided by the reciprocal width of the range. Clearing the fractions gives max times (temp minus min) times 100, over temp times (max minus min). Solving that for the temperature gives min times max over (max minus ratio times the width). Both forms avoid subtracting tiny reciprocals, and they keep the minimum at 0 and the maximum at 100, so the slider still runs from warm to cool in the same direction.

Taking 3000 in the 2000 to 6000 range, the present code gives 1000 times 100 over 4000, which is 25. On the mired scale it gives 6000 times 1000 times 100 over 3000 times 4000, which is 50. In the other direction, position 75 gives 5000 today and still does on the linear scale. With Mired it gives 12000000 over 3000, which is 4000, and 4000 in turn maps to position 75, so the two directions agree.

Rounding needs a decision. The linear way back truncates, so 50.07 becomes 4002.8 and is stored as 4002, and I leave that alone because existing bindings may rest on it. The reciprocal formulas rarely land on exact doubles, though. A temperature such as 2700 sits at about 38.89, and its way back could come out a hair under 2700, which a plain cast would turn into 2699. The mired branch therefore rounds to the nearest integer, so a whole temperature inside the range survives the round trip.

Out-of-range input also behaves differently on a reciprocal curve. A temperature of zero would divide by zero, and a negative one would land at the wrong end with a large positive position, so in mired mode anything at or below zero goes to position 0. Positive values outside the limits still give positions below 0 or above 100, as they do on the linear scale. On the way back, the denominator reaches zero at position 150 for the example range, so I limit the mired position to 0 through 100 before using it. This all assumes a positive configured minimum, which is probably always so for a color temperature but is worth checking where the limits are set.

The default temperature has to follow the chosen scale as well. The branch for a non-int value computes its own position from default_color_temp, and if it stayed linear the slider would show the default in the wrong place and write back a different temperature when touched. Sending both branches of Convert through one helper prevents that, and ConvertBack gets a matching helper. The comments with the worked linear example move along with the linear formulas, and the header comment needs a sentence about the parameter.

Tests should pin the linear results first: with the 2000 to 6000 range, 4000 gives 50 and 50.07 gives 4002, both with no parameter and with an unrelated one. For the mired scale they should cover both ends, 3000 to 50, 75 to 4000, a lower-case parameter, zero going to position 0, position 150 coming back as 6000, and a non-int value showing the default on the mired scale. A loop over every integer from 2000 to 6000 that converts there and back would guard the rounding.

@@ -4,6 +4,8 @@
  * that context on each call, so the main window must already be a MainWindow when a binding runs.
  * A non-int value shows the default temperature's position, and a null or non-double slider value
  * writes back the default temperature.
+ * The scale is linear in kelvin unless the binding passes ConverterParameter=Mired, which spaces
+ * the slider evenly in reciprocal temperature instead.
  */
 using System;
 using System.Windows;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// 色温int値に対してスライダー比を変換する
+    /// ConverterParameterに"Mired"を指定すると、色温の逆数に比例した目盛で変換する
     /// </summary>
-    [ValueConversion(typeof(int), typeof(double))]
+    [ValueConversion(typeof(int), typeof(double), ParameterType = typeof(string))]
     public class ColorTemperatureToDoubleConverter : IValueConverter
     {
         /// <summary>
@@ -39,14 +42,11 @@
             if (value is int)
             {
                 int int_value = (int)value;
-                // Linear scale: with a minimum of 2000 and a maximum of 6000, a value of 4000
-                // gives (4000-2000)*100/4000 = 50. The 100d makes the division floating point, and
-                // a value outside the range gives a position below 0 or above 100.
-                double_value = (int_value - sc.min_color_temp) * 100d / (sc.max_color_temp - sc.min_color_temp);
+                double_value = ToPosition(int_value, sc.min_color_temp, sc.max_color_temp, parameter);
             }
             else
             {
-                double_value = (sc.default_color_temp - sc.min_color_temp) * 100d / (sc.max_color_temp - sc.min_color_temp);
+                double_value = ToPosition(sc.default_color_temp, sc.min_color_temp, sc.max_color_temp, parameter);
             }
             return double_value;
         }
@@ -70,11 +70,52 @@
             if (value is double)
             {
                 double double_value = (double)value;
-                // Inverse of Convert; the int cast truncates toward zero, so with the same range
-                // 50.07 gives 50.07/100*4000+2000 = 4002.8, stored as 4002.
-                return (int)(double_value / 100 * (sc.max_color_temp - sc.min_color_temp) + sc.min_color_temp);
+                return ToTemperature(double_value, sc.min_color_temp, sc.max_color_temp, parameter);
             }
             return sc.default_color_temp;
+        }
+
+        /// <summary>
+        /// 色温を指定された目盛のスライダー比に変換する
+        /// </summary>
+        private static double ToPosition(double temp, double min, double max, object parameter)
+        {
+            if (IsMired(parameter))
+            {
+                // Zero and below have no usable reciprocal, so they sit at the low end.
+                if (temp <= 0)
+                {
+                    return 0d;
+                }
+                // (1/min - 1/temp) / (1/min - 1/max) with the fractions cleared: from 2000 to 6000,
+                // a value of 3000 gives 6000*1000*100/(3000*4000) = 50.
+                return max * (temp - min) * 100d / (temp * (max - min));
+            }
+            // Linear scale: with a minimum of 2000 and a maximum of 6000, a value of 4000
+            // gives (4000-2000)*100/4000 = 50. A value outside the range gives a position
+            // below 0 or above 100.
+            return (temp - min) * 100d / (max - min);
+        }
+
+        /// <summary>
+        /// 指定された目盛のスライダー比を色温に変換する
+        /// </summary>
+        private static int ToTemperature(double position, double min, double max, object parameter)
+        {
+            if (IsMired(parameter))
+            {
+                // Rounded, so that a whole temperature in range survives the trip to the slider and back.
+                double ratio = Math.Max(0d, Math.Min(100d, position)) / 100;
+                return (int)Math.Round(min * max / (max - ratio * (max - min)));
+            }
+            // Inverse of the linear scale; the int cast truncates toward zero, so with the same
+            // range 50.07 gives 50.07/100*4000+2000 = 4002.8, stored as 4002.
+            return (int)(position / 100 * (max - min) + min);
+        }
+
+        private static bool IsMired(object parameter)
+        {
+            return string.Equals(parameter as string, "Mired", StringComparison.OrdinalIgnoreCase);
         }
 
         static ColorTemperatureToDoubleConverter instance = new ColorTemperatureToDoubleConverter();
